When the display-name translation for the calendar timeline is missing, both the timeline type and the source type show whatever the translator returns. That can be an empty label or the raw dotted translation key. Both places should instead show a readable fallback name.

The plugin builds its display name in two separate lambdas. One is passed to the `TimelineType` constructor and the other to the `SourceType` constructor. Each calls `_translator.GetTranslation(OutlookTimelinePluginName)` and returns the result unchanged. `OutlookTimelinePluginName` is a translation key, not display text. If a language pack lacks that key, the result depends on the translator. Translators like this usually return the key itself or an empty string. Either way the wizard and the timeline list would show a dotted identifier or a blank caption.

I want one private helper, `GetDisplayName`, that does the lookup once. It treats the result as missing when it is null, whitespace, or exactly equal to the key. In that case it returns the segment of `SourceTypeName` after the last slash. Otherwise it returns the translation. Both lambdas then call the helper, so the two registrations cannot drift apart. I keep the calls inside lambdas and do not evaluate the name once in the constructor. The existing comment says the text is fetched whenever a registry invokes the lambdas, which probably lets a language switch take effect without re-registering, and I want to keep that. I derive the fallback from `SourceTypeName` rather than adding a second hard-coded display string. That keeps the fallback tied to the constant that already identifies the source.

The description lambda uses a different key. This task is only about the name, so I leave it alone. `SourceTypeName` always contains a slash. Even if it did not, `LastIndexOf` would return -1 and `Substring(0)` would return the whole string, so the helper cannot throw. Because `o => o.TimelineType.GetDefaultDisplayName()` goes through the timeline type, timeline instances probably pick up the fallback too. That still needs to be checked. The comment on `OutlookTimelinePluginName` needs one more sentence about the fallback.

Here is an example. If the translator returns a proper caption such as "Calendar", both today's code and the new code show "Calendar". If the key is missing and the translator echoes it, today the caption is the full dotted key. With the helper, the caption is the text after the slash in `SourceTypeName`. An empty return gives the same fallback instead of a blank caption. A test should cover all three translator results.

@@ -27,9 +27,19 @@
     private readonly ITranslator _translator;
     /// <summary>
     /// This is a translation key, not display text, and it is looked up through the translator
-    /// inside lambdas, so the text is fetched whenever a registry invokes them.
+    /// inside lambdas, so the text is fetched whenever a registry invokes them. When no
+    /// translation exists, GetDisplayName falls back to the last segment of SourceTypeName.
     /// </summary>
     private const string OutlookTimelinePluginName = "ManicTime.Plugin.OutlookCalendar.Name";
+
+    private string GetDisplayName()
+    {
+        var translation = _translator.GetTranslation(OutlookTimelinePluginName);
+        if (string.IsNullOrWhiteSpace(translation) || translation == OutlookTimelinePluginName)
+            return SourceTypeName.Substring(SourceTypeName.LastIndexOf('/') + 1);
+
+        return translation;
+    }
 
     /// <summary>
     /// This equals TimelineTypeName, and the factory passes both into each new timeline, so
@@ -63,7 +73,7 @@
         var timelineType = new TimelineType(
             pluginContext.Spec,
             SourceTypeName,
-            () => _translator.GetTranslation(OutlookTimelinePluginName))
+            () => GetDisplayName())
             .WithAllowMultipleInstances(false);
 
         // The lambda only runs when the registry asks for a timeline, so timelineType must already
@@ -96,7 +106,7 @@
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(
                     SourceTypeName,
-                    () => _translator.GetTranslation(OutlookTimelinePluginName),
+                    () => GetDisplayName(),
                     canCreate: true)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                 .WithIcon32Path(@"Graphics\OutlookCalendar32.png")
